The search and replace boxes in the find bar throw away what the user typed whenever focus returns to them. Moving to the replacement box and back, or clicking a button and returning to correct a letter, means starting over, and the host is told that the search text became empty. Only the gray hint present before a box is first entered should disappear on entry. After that, a box's text, typed or assigned, should stay when focus returns. Once the bar is closed or reset, newly assigned text should count as a gray hint again, except in a box that still has focus.

Both Enter handlers do the same thing each time focus arrives: they turn the text black and assign an empty string through SearchText or ReplaceText. That makes sense for the first visit, because Init paints both boxes gray to mark text the user has not written. Nothing records that the first visit has happened, though, so the second entry treats the user's own words as if they were still the hint. The existing comment in textBoxSearch_Enter even says that returning to the box discards the text typed earlier.

In a find-and-replace bar this hurts the most ordinary sequence. Say the user types "foo" in the search box, moves to the replacement box, types "bar", then goes back to turn "foo" into "food". With the present handlers SearchText is "" on arrival, and the user retypes everything. Going to the replacement box again empties "bar" as well. Since the host subscribes to SearchTextChanged, it probably also reruns its search with an empty term just because focus moved.

What is missing is a small piece of state per box: has it been entered since its text was last a hint? I keep two booleans and let each Enter handler clear only when its own one is still false. In the example, the first entry into the search box sets _isSearchEntered, turns the text black and empties the box, exactly as today. On the second entry the condition is false, the handler does nothing, and SearchText is still "foo". The flags are separate because a visit to one box says nothing about the other.

I could test ForeColor against gray instead of holding flags, since the color already tells the two states apart. I prefer not to let behavior hang on a paint property that anyone may restyle. Comparing the text with a known hint is worse: the host chooses the hint itself, assigning "Ersetzen" to ReplaceText, and a user may legitimately type that same word. Dropping the clearing altogether would leave the hint in the way on the first visit, so the clearing has to remain, just once.

The reset method needs attention too. It empties both boxes, and if the flags stayed true afterwards, a hint assigned for the next use would be taken for typed text and never cleared. So reset puts both boxes back into the not-entered state, gray included. Init needs the very same starting state, so both call one helper, markBoxesAsNotEntered, and flags and colors cannot drift apart. One visible consequence is that text assigned after a reset appears gray rather than black until the box is entered.

A focused box is the awkward case there. If the host calls reset while the caret sits in the search box, no new Enter event follows, so marking it as not entered would show the next typed word in gray and then wipe it on the following visit. The helper therefore takes each flag from the box's Focused property: a focused box stays entered and black, the other goes gray. During Init neither box has focus, so both start gray as they do now.

Returning to a box also no longer assigns anything, so it raises no text change and leaves the button states alone. I think that is right: a term marked as not found should keep its color and disabled buttons until the user actually edits it. Text the host assigns after a box has been entered is kept on the next entry as well, where today it is wiped. Code that assigns SearchText and ReplaceText and then calls the search or replace methods, without entering a box, is unaffected.

A test should probably host the control in a shown form, because Enter needs real focus changes. It should pin down that the first entry empties an assigned hint, that a second entry keeps "foo" and raises no SearchTextChanged, and that the same holds for the replacement box. It should also check that text assigned after reset is cleared on the next entry, and that a box focused during reset keeps what is typed into it afterwards.

@@ -19,6 +19,10 @@
         private bool _isFound;
         private Color _notFoundColor;
         private bool _isReplace;
+        // True once the box has been entered, so its text is no longer a hint that entering
+        // clears.
+        private bool _isSearchEntered;
+        private bool _isReplaceEntered;
         private IContainer components;
         private TextBox textBoxSearch;
         private Button btnClose;
@@ -170,10 +174,9 @@
             // until a text change or the host says otherwise.
             IsFound = true;
             IsReplace = false;
-            // Gray text marks a box as not yet edited; entering a box turns its text black and
-            // clears it.
-            textBoxSearch.ForeColor = Color.Gray;
-            textBoxReplace.ForeColor = Color.Gray;
+            // Gray text marks a box as not yet entered; the first entry turns its text black and
+            // clears it, and later entries keep the text.
+            markBoxesAsNotEntered();
             
             // Set up the ToolTip text for the buttons.
             toolTipClose.SetToolTip(this.btnClose, "Close");
@@ -197,16 +200,24 @@
 
         private void textBoxSearch_Enter(object sender, EventArgs e)
         {
-            textBoxSearch.ForeColor = Color.Black;
-            // Runs on every focus entry, not just the first, so returning to the box discards the
-            // text typed earlier.
-            SearchText = "";
+            // Only the hint shown before the first entry is discarded. Returning to the box keeps
+            // its text and raises no SearchTextChanged.
+            if (!_isSearchEntered)
+            {
+                _isSearchEntered = true;
+                textBoxSearch.ForeColor = Color.Black;
+                SearchText = "";
+            }
         }
 
         private void textBoxReplace_Enter(object sender, EventArgs e)
         {
-            textBoxReplace.ForeColor = Color.Black;
-            ReplaceText = "";
+            if (!_isReplaceEntered)
+            {
+                _isReplaceEntered = true;
+                textBoxReplace.ForeColor = Color.Black;
+                ReplaceText = "";
+            }
         }
 
         private void textBoxSearch_TextChanged(object sender, EventArgs e)
@@ -327,6 +338,18 @@
             // notifies subscribers.
             textBoxSearch.Clear();
             textBoxReplace.Clear();
+            // Text assigned from here on is a hint again until its box is entered.
+            markBoxesAsNotEntered();
+        }
+
+        private void markBoxesAsNotEntered()
+        {
+            // A box that has the focus gets no new Enter event, so it stays entered; otherwise the
+            // text typed next would be gray and lost on the following entry.
+            _isSearchEntered = textBoxSearch.Focused;
+            _isReplaceEntered = textBoxReplace.Focused;
+            textBoxSearch.ForeColor = _isSearchEntered ? Color.Black : Color.Gray;
+            textBoxReplace.ForeColor = _isReplaceEntered ? Color.Black : Color.Gray;
         }
 
         private void enableButtonsDependingOnSearchText()
